Requesting a skill whose text declares an ID different from its asset name fails today. The text is loaded and parsed, but the lookup then throws, and every later request parses it again and throws again. Worse, a later request for the declared ID can silently receive the wrong skill. A request for an ID should always give the skill stored in the asset of that name, whatever the text says and in whatever order skills are requested. Since such a mismatch is still a data mistake, it should be reported as an error in the log.

The cache of blueprints is read with one key and written with another. InternalGetSkill checks and reads skills with the id it was asked for, and the asset is loaded by that same id. InternalParseSkill, however, stores the result under skillBlueprint.SkillId, a value that comes out of the skill text. The two agree only as long as every text repeats its own asset name exactly. The comment above the parse call states this as a requirement, but nothing checks it, so one mistyped or copied ID in the data is enough to break the lookup.

Take an asset named "skill_a" whose text declares "skill_b", and start with an empty cache. A request for "skill_a" misses, the text is parsed, and the blueprint goes in under "skill_b". The final skills["skill_a"] then throws a KeyNotFoundException. Nothing was stored under "skill_a", so a second request parses the text again and fails in the same way. The cache gives no benefit in this case, and the exception does not say that the text carries the wrong ID.

The quieter consequence is worse. After that failed request, "skill_b" is occupied by the blueprint from the "skill_a" asset. A request for "skill_b" finds it and constructs the wrong skill, with no error at all. If "skill_b" is requested first, its own blueprint is stored and the later one is dropped by the ContainsKey check, so "skill_b" behaves correctly. What a player sees therefore depends on the order in which skills happen to be used, which makes this kind of data mistake hard to track down.

The remedy is to let the requested ID be the only key. It selects the asset, so it is the natural identity of the blueprint that comes from that asset. I have InternalParseSkill return the blueprint and leave the storing to InternalGetSkill, where the requested id is at hand and the miss has just been established. The check for an existing entry under the declared ID then has no purpose, because an entry is added only when TryGetValue has found none for that very key. With the example above, "skill_a" yields the blueprint from its own asset on the first request and the cached one afterwards, while "skill_b" loads its own asset whatever came before.

I considered two alternatives. Storing the blueprint under both IDs would end the exception, but it would keep the worse fault, since "skill_b" could still be answered from the "skill_a" asset. Rejecting a mismatched text with a clearer exception would protect the cache, yet it would deny the caller a skill that has been loaded and parsed successfully. BaseUseSkill and ShowSkillPopup both call GetSkill directly, so a usable skill serves them better than a failure in the middle of combat.

Accepting the text should not hide the mistake, though. Today the exception at least makes it noticeable, so I compare the declared ID with the requested one after parsing and log an error that names both. Because parsing happens once per requested ID when it succeeds, the message appears once for each faulty asset and not on every use. The constructed skill probably still carries the ID from its text, and I leave that alone: correcting the data is the job of whoever reads the log.

For matching data nothing changes. A text in "skill_a" that declares "skill_a" is stored under the same key as before, is parsed once, and each request still goes through Construct, so callers keep getting separate instances. The branch that returns null when no skill should be available stays ahead of the cache. One difference deserves mention: a declared ID that has no asset of its own can no longer be served by accident from another asset, and such a request now goes to the bundle every time until it succeeds.

A test should use two assets, "skill_a" declaring "skill_b" and a correct "skill_b", and request them in both orders. Each request must return the content of its own asset. Requesting "skill_a" twice should load its text once, log one error and give two distinct instances. A matching asset should log nothing.

@@ -1,5 +1,6 @@
 /*
- * Loads skills from the "skills" asset bundle and caches one blueprint per skill ID, so each skill
+ * Loads skills from the "skills" asset bundle and caches one blueprint per requested skill ID, which
+ * is also the name of the asset. The ID written in the skill text is only checked against it. Each
  * text is parsed once while every request gets a newly constructed instance. GetSkill takes the ID
  * from a SkillDescription, parses the skill on first use, constructs a skill from the blueprint
  * and binds the description into it. Character and overpower skill descriptions come from
@@ -21,6 +22,8 @@
     public class SkillDatabase
     {
         private BasicSkillInfoListManifest _basicSkillInfoListManifest;
+        // Keyed by the requested ID (the asset name), never by the ID read from the skill text.
+        // Otherwise a wrong ID in one text could take the place of another skill.
         private readonly Dictionary<string, SkillBlueprint> skills;
 
         public SkillDatabase()
@@ -91,32 +94,34 @@
             {
                 return null; // No skill should be available, the id links link that with null
             }
-            else if (skills.ContainsKey(id))
+
+            SkillBlueprint blueprint;
+            if (skills.TryGetValue(id, out blueprint) == false)
             {
-                // Construct returns a new Skill on each call, so callers never share the state of
-                // a cached skill.
-                return skills[id].Construct();
+                blueprint = InternalParseSkill(id);
+                skills.Add(id, blueprint);
             }
 
-            // After parsing, skills[id] must exist. The blueprint is stored under the ID read from
-            // the skill text, so that ID has to equal the asset name used here.
-            InternalParseSkill(id);
-
-            return skills[id].Construct();
+            // Construct returns a new Skill on each call, so callers never share the state of
+            // a cached skill.
+            return blueprint.Construct();
         }
 
-        private void InternalParseSkill(string id)
+        private SkillBlueprint InternalParseSkill(string id)
         {
             var textAsset = AssetBundleModel.Get<TextAsset>(id, "skills");
             // LoadAsset is handed to the parser so it can resolve asset references by name, bundle
             // and type.
             var skillBlueprint = new SkillBlueprint(ObjectParser.Parse<Skill>(textAsset.text, LoadAsset));
-            // If an entry with the same ID already exists, it is kept and the new blueprint is
-            // dropped.
-            if (skills.ContainsKey(skillBlueprint.SkillId) == false)
+            // The skill text should repeat the name of its asset. A different ID is a mistake in
+            // the data, but the skill itself is still the one that was asked for.
+            if (skillBlueprint.SkillId != id)
             {
-                skills.Add(skillBlueprint.SkillId, skillBlueprint);
+                LoggerUtil.LogError(LoggerTags.GAME, "[SkillDatabase] (InternalParseSkill) Skill asset " + id +
+                    " declares a different ID :: " + skillBlueprint.SkillId);
             }
+
+            return skillBlueprint;
         }
 
         private Object LoadAsset(string assetName, string bundle, System.Type type)
